The level group menu hard-codes which collections belong to each pack in several places, and they disagree. Enable wraps a leftover selection with a fixed 6 or 3 even when the pack holds a different number of collections. The offset is repeated in Enable, Select and the confirm handler. For an unknown pack the title shows the previous collection rather than the new one, and a pack with no loaded collections throws. Every part of the menu should use the same pack range. Empty packs should show an empty menu instead of failing.

Today the menu works out the mapping between an item button and a LevelManager collection in four separate places. Enable sets a local firstCollectionIndex of 1 or 7 from levelPackMenu.menuSelection, and it also has a `break` when i reaches 7 for pack 1. Select picks the collection for the old selection with a default of GetLevelCollection(Selection), then overrides it for pack 1 with Selection + 1 and for pack 2 with Selection + 7. It does the same for the new index. OnMainButtonClick repeats the same pattern a third time. Before any of that, Enable wraps Selection with `Selection % 6` for pack 1 and `Selection % 3` for pack 2. That second number appears nowhere else, and nothing ties it to how many collections are actually loaded.

The most visible cost is the wrap in pack 2. The loop in Enable builds a button for every collection from index 7 up to GetLevelCollectionCount(), but the wrap still assumes three. Suppose five collections are loaded for pack 2, so the count is 12. If the player was on button 4 and comes back through Enable, `Selection % 3` gives 1. The clamp that follows only fires when Selection is at least 12 - 7 = 5, so Selection stays at 1. The menu reopens two positions away from where the player left it. With the pack's real button count the wrap gives 4 % 5 = 4, which is the button the player last had. When pack 2 really holds three collections, both formulas give the same answer.

The second problem is in Select when menuSelection is neither 1 nor 2. oldPack defaults to GetLevelCollection(Selection), and newPack is set to oldPack with the comment that it stays equal in that case. Selection has already been moved to index by then, but the newly highlighted button gets the old collection's title and progress. The button text, the title label and the caption all describe the collection the player just left. Enable's loop starts at 0 in this case and OnMainButtonClick uses Selection with no offset, so Select is the only part that disagrees.

The third problem is an empty pack. Take menuSelection 2 with exactly seven collections loaded, so the count is 7. The clamp sees Selection >= 7 - 7 = 0 and sets Selection to -1. The loop adds no buttons. Select(-1) then asks for collection 6 and indexes itemButtons[-1], which throws. Even if Enable survived, Forward computes `% itemButtons.Count` and would divide by zero. OnMainButtonClick would open LevelSelectMenu for a collection the menu never showed.

I want one description of a pack's range and everything else to use it. I'll add four small private helpers. FirstCollectionIndex returns 1 for pack 1, 7 for pack 2 and 0 otherwise, the same starting points the current code uses. CollectionEndIndex returns one past the last index: Math.Min(count, 7) for pack 1, which has the same effect as the `break` at 7, and the full count for every other pack, matching the loop's upper bound. PackButtonCount is the difference between the two, never below zero. CollectionForButton(i) returns GetLevelCollection(FirstCollectionIndex() + i). Select, Enable and OnMainButtonClick then all read the mapping through CollectionForButton. Nobody needs to remember that the offset is 1 in one place and 7 in another.

Another option is to store firstCollectionIndex in a field set during Enable and read it elsewhere. That would tie Select and OnMainButtonClick to the last Enable call, whereas today they read levelPackMenu.menuSelection directly every time. Computing it from menuSelection on each call keeps that behaviour. It also costs nothing, because GetLevelCollectionCount is already called repeatedly in the current loop.

I also considered keeping the wrap and adding the clamp back afterwards, so the 6 and 3 would only decide the first step. That still leaves a number that has to be updated whenever pack 2 grows. Wrapping by the real button count makes the separate clamp unnecessary, because a value below the count can never be out of range. I'll apply Math.Max(0, Selection) before the modulo. A negative Selection should not survive Enable, but the C# remainder of a negative number stays negative, and itemButtons would not accept it.

For pack 1 with all collections loaded, the count is 6, the same as the current `% 6`, so nothing changes there. If fewer are loaded, for example a total count of 4, the pack has buttons for collections 1 to 3. The current code wraps by 6 and then clamps, so a leftover 4 becomes 2. The new code wraps by 3, so 4 becomes 1. That differs, but it is the consistent reading of the wrap the comment already describes. The reworded comment and the new header text say the selection wraps into the pack's button count.

With an empty pack, Enable will set Selection to 0, build no buttons and skip Select. It will blank titleLabel and captionLabel so the previous pack's title does not linger. mayPlaySound stays false until the next real Select, whereas today the Select at the end of Enable sets it back to true. Forward and Reverse will return early when itemButtons is empty, and so will OnMainButtonClick. That guard comes before the Confirm sound, so pressing confirm on an empty menu neither plays a sound nor opens LevelSelectMenu. Back and Escape are unaffected and still return to LevelPackMenu.

OnItemClick needs no guard, because it can only fire from a button that exists. Its index from itemButtons.IndexOf always falls inside PackButtonCount, since buttons are created one for each i below that count. Select keeps its existing style and label logic. Only the two collection lookups change. The three-line blank gaps go away with the offset blocks, and so does the comment about newPack staying equal to oldPack, which would no longer be true.

Nothing that callers use changes. Enable(int group) keeps its signature, so the calls from the pack menu with the chosen index and from LevelSelectMenu with packnumber still compile. The public fields wired up in the scene setup stay as they are. The sprite handling for groups 1 and 2 at the top of Enable is untouched. Disable, OnBack, GetSprite, GetText and the title parsing in Select are also unchanged, so for packs 1 and 2 the text a player sees for a given collection stays the same.

The header comment currently says Enable clamps Selection and that each method applies the same offset. I'll reword it to say the range comes from one set of helpers and Selection wraps into the pack's button count. It will also say that an empty pack shows no buttons and blank labels. The comment above the loop in Enable is rewritten to describe button i in terms of FirstCollectionIndex, and the separate comment block about the first collection index goes away with its variable.

A test should cover pack 2 with five loaded collections and Selection 4: Enable should keep Selection at 4, and OnMainButtonClick should pass collection 11 to LevelSelectMenu. Pack 1 with a full set and a leftover Selection of 7 should land on button 1 and collection 2. A menuSelection other than 1 or 2 should show the new index's collection after Select, not the old one. The empty pack, menuSelection 2 with a count of 7, should enable without throwing and show empty title and caption. Forward, Reverse and confirm should then do nothing.

@@ -1,10 +1,12 @@
 /*
  * Rotating menu that lists the level collections of one pack chosen in LevelPackMenu.
  * levelPackMenu.menuSelection picks the range of LevelManager collection indices: pack 1 uses 1 to
- * 6 and pack 2 starts at 7. Button i therefore stands for collection i+1 or i+7, and Enable,
- * Select and OnMainButtonClick all apply the same offset. Enable(group) picks a sprite set,
- * rebuilds the buttons and clamps Selection; Select restyles the buttons and fills the title and
- * progress caption. Confirming opens LevelSelectMenu, while back or Escape returns to
+ * 6 and pack 2 starts at 7. Button i therefore stands for collection i+1 or i+7; Enable, Select
+ * and OnMainButtonClick all take that range from one set of pack helpers. Enable(group) picks a
+ * sprite set, rebuilds the buttons and wraps Selection into the pack's button count; Select
+ * restyles the buttons and fills the title and progress caption. A pack with no loaded
+ * collections shows no buttons and blank labels. Confirming opens LevelSelectMenu, while back or
+ * Escape returns to
  * LevelPackMenu.
  */
 using System;
@@ -77,6 +79,53 @@
         return Regex.Replace(str, @"\s+", "");
     }
 
+    /// <summary>
+    /// First LevelManager collection index shown by this menu: 1 for pack 1, 7 for pack 2 and 0
+    /// for any other levelPackMenu.menuSelection.
+    /// </summary>
+    private int FirstCollectionIndex()
+    {
+        if (levelPackMenu.menuSelection == 1)
+        {
+            return 1;
+        }
+        if (levelPackMenu.menuSelection == 2)
+        {
+            return 7;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// One past the last collection index shown by this menu. Pack 1 stops before index 7 so it
+    /// never shows the second pack; every other pack runs to the last loaded collection.
+    /// </summary>
+    private int CollectionEndIndex()
+    {
+        int count = LevelManager.Instance.GetLevelCollectionCount();
+        if (levelPackMenu.menuSelection == 1)
+        {
+            return Math.Min(count, 7);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of collections, and therefore item buttons, in the current pack; never negative.
+    /// </summary>
+    private int PackButtonCount()
+    {
+        return Math.Max(0, CollectionEndIndex() - FirstCollectionIndex());
+    }
+
+    /// <summary>
+    /// The collection that item button <paramref name="button"/> stands for in the current pack.
+    /// </summary>
+    private LevelCollection CollectionForButton(int button)
+    {
+        return LevelManager.Instance.GetLevelCollection(FirstCollectionIndex() + button);
+    }
+
     void Awake()
     {
         if (ControllerType.Instance.controllerType == Instance.ControllerType.NoTouch)
@@ -128,44 +177,25 @@
         OnEnable();
         ClearItemButtons();
 
-        LevelManager manager = LevelManager.Instance;
-
-        // Wraps a Selection left over from the other pack into this pack's button count, for
-        // example 7 becomes 1 for pack 1.
-        if (levelPackMenu.menuSelection == 1)
-        {
-            Selection = Selection % 6;
-        }
-        else if (levelPackMenu.menuSelection == 2)
-        {
-            Selection = Selection % 3;
-        }
-
-        // The first collection index for this menu, matching the offsets used in Select and
-        // OnMainButtonClick.
-        var firstCollectionIndex = 0;
-
-        if (levelPackMenu.menuSelection == 1)
-        {
-            firstCollectionIndex = 1;
-        }
-        else if (levelPackMenu.menuSelection == 2)
-        {
-            firstCollectionIndex = 7;
-        }
-
-        // Keeps Selection on this menu's buttons when fewer collections are loaded.
-        if (Selection >= manager.GetLevelCollectionCount() - firstCollectionIndex)
-        {
-            Selection = manager.GetLevelCollectionCount() - firstCollectionIndex - 1;
-        }
-
-        // Pack 1 stops before index 7, giving collections 1 to 6; pack 2 runs from 7 to the last
-        // collection. For any other menuSelection the loop starts at collection 0.
-        for (int i = firstCollectionIndex; i < manager.GetLevelCollectionCount(); i++)
-        {
-            if (levelPackMenu.menuSelection == 1 && (i == 7)) { break; } //prevents loading the second pack in the first pack menu
-            LevelCollection levels = manager.GetLevelCollection(i);
+        int buttonCount = PackButtonCount();
+
+        // Wraps a Selection left over from another visit into this pack's real button count, for
+        // example 7 becomes 1 in a pack of 6 collections. An empty pack starts at 0.
+        if (buttonCount > 0)
+        {
+            Selection = Math.Max(0, Selection) % buttonCount;
+        }
+        else
+        {
+            Selection = 0;
+        }
+
+        // Button i stands for collection FirstCollectionIndex() + i, so pack 1 shows collections
+        // 1 to 6 and pack 2 runs from 7 to the last loaded collection. For any other
+        // menuSelection the buttons start at collection 0.
+        for (int i = 0; i < buttonCount; i++)
+        {
+            LevelCollection levels = CollectionForButton(i);
             // Locked collections get no text, the lock icon and a disabled label.
             string text = levels.IsLocked ? string.Empty : GetText(levels, false);
             string sprite = GetSprite(levels);
@@ -177,7 +207,16 @@
             }
         }
 
-        Select(Selection);
+        // An empty pack has no button to highlight, so the labels are cleared instead.
+        if (buttonCount > 0)
+        {
+            Select(Selection);
+        }
+        else
+        {
+            titleLabel.text = string.Empty;
+            captionLabel.text = string.Empty;
+        }
 
         if (!touch)
         {
@@ -196,17 +235,7 @@
             SFXManager.Instance.PlayOneTime("Rotate");
         mayPlaySound = true;
         // De-select old
-        LevelCollection oldPack = LevelManager.Instance.GetLevelCollection(Selection);
-        if (levelPackMenu.menuSelection == 1)
-        {
-            oldPack = LevelManager.Instance.GetLevelCollection(Selection + 1);
-        }
-        else if (levelPackMenu.menuSelection == 2)
-        {
-            oldPack = LevelManager.Instance.GetLevelCollection(Selection + 7);
-        }
-
-
+        LevelCollection oldPack = CollectionForButton(Selection);
 
         itemButtons[Selection].transform.Find("Background").GetComponentInChildren<UISprite>().spriteName = GetSprite(oldPack);
         itemButtons[Selection].GetComponentInChildren<UILabel>().text = GetText(oldPack, false);
@@ -214,19 +243,7 @@
         // Select new
 
         Selection = index;
-        // Stays equal to oldPack when menuSelection is neither 1 nor 2.
-        LevelCollection newPack = oldPack;
-
-        if (levelPackMenu.menuSelection == 1)
-        {
-            newPack = LevelManager.Instance.GetLevelCollection(index + 1);
-        }
-        else if (levelPackMenu.menuSelection == 2)
-        {
-            newPack = LevelManager.Instance.GetLevelCollection(index + 7);
-        }
-
-
+        LevelCollection newPack = CollectionForButton(index);
 
         itemButtons[Selection].transform.Find("Background").GetComponentInChildren<UISprite>().spriteName = selectedItemSprite;
         itemButtons[Selection].GetComponentInChildren<UILabel>().text = GetText(newPack, true);
@@ -288,11 +305,19 @@
 
     public void Forward()
     {
+        if (itemButtons.Count == 0)
+        {
+            return;
+        }
         Select((Selection + 1) % itemButtons.Count);
     }
 
     public void Reverse()
     {
+        if (itemButtons.Count == 0)
+        {
+            return;
+        }
         if (Selection > 0)
         {
             Select(Selection - 1);
@@ -305,22 +330,18 @@
 
     private void OnMainButtonClick(GameObject obj)
     {
+        // An empty pack has nothing to open.
+        if (itemButtons.Count == 0)
+        {
+            return;
+        }
+
         if (SFXManager.Instance != null)
             SFXManager.Instance.PlayOneTime("Confirm");
 
-
-        // Applies the same offset as Select; the chosen collection opens in LevelSelectMenu at
+        // Uses the same mapping as Select; the chosen collection opens in LevelSelectMenu at
         // level index 0.
-        LevelCollection selectedLevels = LevelManager.Instance.GetLevelCollection(Selection);
-
-        if (levelPackMenu.menuSelection == 1)
-        {
-            selectedLevels = LevelManager.Instance.GetLevelCollection(Selection + 1);
-        }
-        else if (levelPackMenu.menuSelection == 2)
-        {
-            selectedLevels = LevelManager.Instance.GetLevelCollection(Selection + 7);
-        }
+        LevelCollection selectedLevels = CollectionForButton(Selection);
         Disable();
         levelSelectMenu.Enable(selectedLevels, 0);
     }
